When SQLite has no dbstat, the table size list reports each table's row count as its TableSize. A table of long texts and a table of two small integers then look equally large if they hold the same number of rows, and the database size is shared out wrongly between them. A single table missing from dbstat is worse: its row count sits beside sizes in megabytes. Tables that dbstat does not measure should get a size in megabytes that reflects what their rows hold, without reading whole tables' contents. Measured sizes and row counts must stay as they are.

The method that lists rows and sizes per table has two sources for TableSize. When dbstat answers, the sum of pgsize is divided by 1024 times 1024, so the value is in megabytes. When a table has no entry, varSize simply becomes varRows. The comment there says it outright: 1200 rows give a TableSize of 1200. The summary explains that whoever calls this splits the database size in proportion, so the number is a weight and its absolute value matters less than its ratio to the others.

As a weight, the row count is poor. Take two tables of 1000 rows each, one with an integer and a 5000-byte text, the other with two integers. Today both get 1000, so each is credited with half of the database. In reality nearly all the space belongs to the first. Nothing about the width of a row enters the calculation, and for a report meant to show where the space went, that is the very thing that counts.

There is a second case, and it is harsher. The fallback is decided table by table, through TryGetValue, so it also applies when dbstat works but one table is absent from it. A virtual table is the likely example, since it owns no b-tree under its own name. With 1200 rows it gets 1200, while an ordinary table that occupies 3 MB gets 3. The proportional split would then hand the virtual table more than 99 percent of the file. Rows and megabytes should never meet in one column.

Both cases have the same cure: whatever is not measured is estimated, and the estimate uses the same unit as the measurement. I want the average bytes of a row, multiplied by the row count that is already fetched, divided by the same megabyte figure. Putting that figure in one constant used by both paths keeps them from drifting apart. The dbstat result itself does not change, because the constant holds the same 1024m * 1024m.

I considered marking unmeasured tables with zero instead. That would fix the mixed units, but without dbstat every table would be zero and the caller would have nothing to split by. Counting columns instead of bytes is cheap and better than rows alone, yet it still treats a flag and a long document as equals. Looking at the values is the only approach here that answers the question being asked.

Looking at every value is too much, though. COUNT(*) already walks each table, but adding the length of every text and blob would pull all the content off disk. A sample of 200 rows, taken with LIMIT in a subquery, bounds that cost. The price is that the sample is whichever rows SQLite returns first, normally the oldest. If a table's rows grew wider over time, the estimate runs low. For a proportional weight I accept that, and the summary should say that it is an estimate from the first rows.

The size of a value depends on its stored type, so the expression branches on TYPEOF. A null takes nothing. A real counts as 8 bytes. SQLite stores integers in anything from 0 to 8 bytes depending on magnitude, so I use 4 as a middle value. Text and blobs use their real length, with a cast to BLOB first, because LENGTH on text counts characters and an accented Portuguese text would come out short.

Each row also gets a fixed 8 bytes for the cell pointer, the lengths and the rowid. This is rough, but it does an important job: a table whose sampled values are all null still has a weight above zero, as its row count gives it today. An empty table gives zero, which is also what its row count gives today, and it can return before any further query is sent.

The column names come from PRAGMA table_info, which takes the table name inside the statement. The quoting that doubles embedded double quotes exists once, inline in the COUNT query. It is now needed for the count, for the pragma, for the sample and for every column name, so it belongs in a small private helper. The SQL that the count sends is the same text as before. If the pragma lists no columns, which a virtual table with only hidden columns could do, the fixed overhead stands alone and no empty select list is built.

My first instinct is to add all the column expressions together and average the total in SQL. A chain of additions gets one level deeper for each column, and SQLite limits expression depth to 1000 by default, so a very wide table would fail where today it gets an answer. Selecting one average per column, with aliases c0, c1 and so on, keeps each expression shallow. The sum is then done in C# over the values of the single row that the aggregate returns.

Going back to the two tables, without dbstat the first averages 8 plus 4 plus 5000, or 5012 bytes per row. Times 1000 rows that is 5,012,000 bytes, about 4.78 MB. The second averages 16 bytes, giving 16,000 bytes, about 0.015 MB. The split moves from half and half to roughly 99.7 percent against 0.3. In the mixed case, 1200 rows averaging 100 bytes become about 0.11 beside the measured 3, in place of 1200.

Indexes stay out of the estimate. The dbstat query groups by name, and the lookup by table name picks up only the table's own entry, so a measured size leaves them out too. Counting them on one path only would make the two disagree. Including them on both may be worthwhile, but it would alter sizes that are correct by today's definition, and that is a separate decision.

A caller does notice one thing: TableSize without dbstat is no longer a whole number equal to TableRows, and for small tables it is a small fraction. A caller that keeps proportions is fine, and dbstat already yields fractions. Code that rounds each size before splitting would lose small tables, and that still has to be checked. The constructor keeps its signature, so the factory that creates this class for "SQLLITE" is unaffected. The catch that clears partial results stays, with its comment corrected, since the fallback is now an estimate.

Tests should pin down the ratio more than exact values: two tables with equal rows and very different text lengths must get clearly different sizes, and TableRows must remain the exact count. Beyond that I would cover an empty table giving zero, an all-null table giving more than zero, a table and a column whose names contain a double quote, and an accented text counted in bytes. Where the SQLite in use has dbstat, an ordinary table should still return its pgsize sum in megabytes.

@@ -14,6 +14,16 @@
     /// </summary>
     public class clsDbaSqlite : clsAbsDatabase
     {
+        // TableSize is given in megabytes, whether dbstat measured it or it was estimated.
+        private const decimal BytesPerMegabyte = 1024m * 1024m;
+
+        // Rows read from a table to estimate its average row; their content is read in full, so
+        // the number stays small.
+        private const int SampleRows = 200;
+
+        // Rough bytes of a row besides its values: cell pointer, lengths and rowid.
+        private const int RowOverheadBytes = 8;
+
         public clsDbaSqlite(string pConnectionString, string pDbaGuid) : base("SQLLITE", pConnectionString, pDbaGuid) { }
 
         /// <summary>O arquivo do banco (Data Source da string de conexão).</summary>
@@ -63,6 +73,13 @@
             return pInsertSql + "; SELECT last_insert_rowid();";
         }
 
+        /// <summary>Nome entre aspas duplas, para uso como identificador num comando.</summary>
+        private static string funcQuoteSqliteName(string pName)
+        {
+            // Double quotes in the name are doubled inside the quoted identifier.
+            return "\"" + pName.Replace("\"", "\"\"") + "\"";
+        }
+
         public override string funcGetCreationDate()
         {
             string varFile = funcGetFilePath();
@@ -81,6 +98,17 @@
             return varPages * varPageSize / (1024 * 1024);
         }
 
+        /// <summary>Nomes das colunas de uma tabela, na ordem em que foram declaradas.</summary>
+        private async Task<List<string>> funcGetSqliteColumnNamesAsync(string pTableName)
+        {
+            // PRAGMA takes no bound parameters, so the quoted name goes into the statement. Hidden
+            // columns are not listed.
+            return (await funcQueryAsync<object>("PRAGMA table_info(" + funcQuoteSqliteName(pTableName) + ")"))
+                .Cast<IDictionary<string, object>>()
+                .Select(r => Convert.ToString(r["name"]))
+                .ToList();
+        }
+
         public override async Task<List<clsAbsEngineer.clsDbaTableItemModel>> funcGetTablesAsync()
         {
             // Excludes SQLite's internal tables, such as sqlite_sequence, which AUTOINCREMENT
@@ -90,8 +118,9 @@
         }
 
         /// <summary>
-        /// Linhas de cada tabela; o tamanho vem de dbstat quando o SQLite o tem, senão das linhas
-        /// (quem chama reparte o tamanho do banco na proporção).
+        /// Linhas de cada tabela e o tamanho em MB, que vem de dbstat quando o SQLite o tem, senão
+        /// de uma estimativa pelo conteúdo das primeiras linhas (quem chama reparte o tamanho do
+        /// banco na proporção).
         /// </summary>
         public override async Task<List<clsAbsEngineer.clsDbaTableRowSizeModel>> funcGetTableRowSizeAsync()
         {
@@ -105,24 +134,59 @@
                 // entries named like a table are used below.
                 foreach (IDictionary<string, object> varRow in (await funcQueryAsync<object>("SELECT name, SUM(pgsize) AS tsize FROM dbstat GROUP BY name")).Cast<IDictionary<string, object>>())
                 {
-                    varSizeList[Convert.ToString(varRow["name"])] = Convert.ToDecimal(varRow["tsize"]) / (1024m * 1024m);
+                    varSizeList[Convert.ToString(varRow["name"])] = Convert.ToDecimal(varRow["tsize"]) / BytesPerMegabyte;
                 }
             }
             catch (Exception)
             {
-                // Clears any partial results so every table falls back to row counts alike.
+                // Clears any partial results so every table falls back to the estimate alike.
                 varSizeList.Clear();
             }
             foreach (clsAbsEngineer.clsDbaTableItemModel varTable in await funcGetTablesAsync())
             {
-                // Double quotes in the name are doubled inside the quoted identifier.
-                long varRows = Convert.ToInt64(await funcEscalarAsync("SELECT COUNT(*) FROM \"" + varTable.TableName.Replace("\"", "\"\"") + "\""));
+                long varRows = Convert.ToInt64(await funcEscalarAsync("SELECT COUNT(*) FROM " + funcQuoteSqliteName(varTable.TableName)));
                 decimal varSize;
-                // Without a dbstat entry, rows stand as the weight: 1200 rows give TableSize 1200.
-                if (!varSizeList.TryGetValue(varTable.TableName, out varSize)) varSize = varRows;
+                // Without a dbstat entry the size is estimated, in the same unit: 1200 rows
+                // averaging 100 bytes give 120,000 bytes, about 0.11 MB.
+                if (!varSizeList.TryGetValue(varTable.TableName, out varSize)) varSize = await funcEstimateTableSizeAsync(varTable.TableName, varRows);
                 varList.Add(new clsAbsEngineer.clsDbaTableRowSizeModel { TableName = varTable.TableName, TableRows = varRows, TableSize = varSize });
             }
             return varList;
+        }
+
+        /// <summary>
+        /// Tamanho estimado de uma tabela em MB: a média em bytes das primeiras linhas vezes o total
+        /// de linhas. Os índices não entram, como não entram no tamanho que vem de dbstat.
+        /// </summary>
+        private async Task<decimal> funcEstimateTableSizeAsync(string pTableName, long pRows)
+        {
+            // An empty table has nothing to sample.
+            if (pRows == 0) return 0m;
+            decimal varRowBytes = RowOverheadBytes;
+            List<string> varColumnList = await funcGetSqliteColumnNamesAsync(pTableName);
+            if (varColumnList.Count > 0)
+            {
+                // One average per column, added up below: a single sum in SQL would nest one level
+                // per column, and SQLite limits the depth of an expression.
+                string varAverages = string.Join(", ", varColumnList.Select((c, i) => "AVG(" + funcGetValueBytesSql(c) + ") AS c" + i));
+                string varSql = "SELECT " + varAverages + " FROM (SELECT * FROM " + funcQuoteSqliteName(pTableName) + " LIMIT " + SampleRows + ")";
+                // Aggregates without GROUP BY return a single row.
+                foreach (IDictionary<string, object> varRow in (await funcQueryAsync<object>(varSql)).Cast<IDictionary<string, object>>())
+                {
+                    varRowBytes += varRow.Values.Sum(v => Convert.ToDecimal(v));
+                }
+            }
+            return pRows * varRowBytes / BytesPerMegabyte;
+        }
+
+        /// <summary>Expressão SQL com os bytes aproximados que um valor da coluna ocupa.</summary>
+        private static string funcGetValueBytesSql(string pColumnName)
+        {
+            string varName = funcQuoteSqliteName(pColumnName);
+            // Integers take 0 to 8 bytes by magnitude, so 4 is a middle value. The cast to BLOB
+            // makes LENGTH count bytes, where on text it would count characters.
+            return "CASE TYPEOF(" + varName + ") WHEN 'null' THEN 0 WHEN 'integer' THEN 4 WHEN 'real' THEN 8"
+                + " ELSE LENGTH(CAST(" + varName + " AS BLOB)) END";
         }
 
         public override async Task<clsReturn> funcDatabaseShrinkAsync(bool pReindex = false)
